The code dialog gets confused when the player taps faster than its half-second animations. If they press return and reopen the dialog before the shrink finishes, the pending close still fires and hides the new dialog and its touch guard. A double tap on return queues two closes and plays the sound twice. The get button also works while the dialog is still popping up or shrinking away, and after a successful claim the dialog stays open.

The dialog should open and close cleanly whatever the tap timing. Buttons should respond only when that makes sense, and a successful claim should close the dialog.

Today `OpenDialog` sets the dialog to a tiny scale, activates it and starts a 0.5 second `easeOutBack` scale tween, then raises `mTouchBack`. `ClickReturnButton` starts a 0.5 second `easeInBack` shrink, starts `_DialogClose` and plays the OK sound. `_DialogClose` waits 0.5 seconds and then deactivates both the dialog and the touch guard. Nothing records whether the dialog is open, opening or closing, and nothing ties a pending close to the open it was meant to end.

That gap causes the reopen bug. Say the dialog is open and the player presses return at time 0, so `_DialogClose` is due at 0.5. At 0.3 something calls `OpenDialog` again. The dialog is shrunk, reactivated and starts growing, and the guard is raised. At 0.5 the old coroutine runs anyway and deactivates both. The player ends up with no dialog and no touch guard after they just asked to open it. The coroutine has no way to know its close is stale.

The return button has a related problem. Two quick taps start two shrink tweens, two `_DialogClose` coroutines and two sound effects. The hides are harmless because they repeat the same action. But if a reopen slips in between, each of those coroutines is another chance to hide the dialog again. The get button is accepted at any moment, even mid-animation, and it stays usable while the dialog shrinks away. After a successful match the points are granted and the message appears, but the code dialog stays on screen for no reason. A second tap on get only produces the "already received" message.

I want one piece of state that says where the dialog is in its lifecycle. I'll use a small private enum `DIALOG_STATE` with CLOSED, OPENING, OPEN and CLOSING, in the file's upper-case constant style. Next to it goes an integer `mDialogSerial` that is bumped on every open or close. Each open or close coroutine gets the serial current when it started. After its wait it does nothing if the serial has moved on. That is how a stale close from before a reopen becomes a no-op.

I considered keeping the `Coroutine` handle and calling `StopCoroutine`. That couples the code to which overloads of `StopCoroutine` this Unity version offers. It also needs a handle for every route that starts a coroutine. The serial check needs no API beyond `StartCoroutine` and `WaitForSeconds`, which the file already uses. It also stays correct if a routine is somehow started twice. I also considered calling into iTween to cancel the running tween on reopen. The file only ever calls `ScaleTo` and `Hash`, though, and I would rather not rely on anything else in that library. A new `ScaleTo` on the same object probably replaces the older scale tween of the same kind anyway. The iTween side of a reopen probably needs no extra work, but that is worth checking on a device.

Opening becomes conditional. If the state is already OPEN or OPENING, `OpenDialog` returns at once, so a second call no longer snaps a growing dialog back to 0.01 and restarts the pop. From CLOSED or CLOSING it bumps the serial, sets OPENING, runs the same scale and activation steps as now, and raises the guard. It then starts a short coroutine that, after the animation time, moves the state to OPEN if the serial is unchanged. Reopening from CLOSING is the case the serial exists for: the bump alone invalidates the pending close.

The shrink-and-hide body of `ClickReturnButton` moves into a private `CloseDialog`, so the get button can reuse it after a successful claim. `CloseDialog` bumps the serial, sets CLOSING, starts the shrink tween and starts `_DialogClose` with the new serial. `_DialogClose` now also sets CLOSED once it has hidden the objects. `ClickReturnButton` keeps its debug log and then ignores the press when the state is CLOSED or CLOSING. Otherwise it calls `CloseDialog` and plays the sound in the same order as before. I allow return during OPENING on purpose. A player who taps the wrong thing can back out at once, and the bump in `CloseDialog` makes the pending "opened" coroutine a no-op, so the state cannot jump to OPEN halfway through a close.

`ClickGetButton` keeps its debug log, then returns without sound unless the state is OPEN. The check order stays as it is: stored flag, then empty input, then the code. The messages, their texts and the `9f` arguments stay the same. The only addition is in the last branch. When `CheckInvitationCode` reports a match, the dialog now closes through `CloseDialog`. The failure path still shows "コードが間違っています" and returns with the dialog open so the player can fix the code. The "already received" and empty-input cases also leave the dialog open, as today. `CheckInvitationCode` itself, the PlayerPrefs key and the stored value 1 stay untouched, so saved data reads as before.

The literal 0.5f appears in three places today: the open tween, the close tween and the `WaitForSeconds` in `_DialogClose`. The comment in `ClickReturnButton` only works because two of them happen to agree. With a second coroutine also waiting for the animation, I want a single constant, `DIALOG_ANIM_TIME` at 0.5f, used by both tweens and both waits. The timing stays exactly the same, and the comment about waiting "the same time as the shrink tween" stays true by construction. I'll reword that comment to name the constant, and extend the header comment, which describes the old open, return and get behaviour, so it covers the ignored presses, the cancelled close and the close after a claim.

Here is the reopen case under the new lines. Return at 0 bumps the serial to, say, 3, sets CLOSING and schedules `_DialogClose(3)`. `OpenDialog` at 0.3 sees CLOSING, bumps to 4, sets OPENING and schedules `_DialogOpened(4)`. At 0.5 `_DialogClose(3)` wakes, sees 3 is not 4 and exits without hiding anything. At 0.8 `_DialogOpened(4)` sets OPEN. The dialog and guard stay up, which is what the player asked for. Today the same taps end at 0.5 with both objects hidden.

For a valid code, say "pixel_box_201509" typed into a fresh install, today's get press grants 3000 points, sets the flag and leaves the dialog open. A second press then shows the "already received" message. Under the new lines the first press grants the same 3000 points, sets the same flag and starts the close, so the state becomes CLOSING. A second press during the shrink is ignored, with no sound and no message, and after 0.5 seconds the dialog and guard are hidden. Points still cannot be granted twice, because the stored flag check still comes first whenever the button is accepted.

One edge case remains. If the GameObject running these coroutines is deactivated mid-animation, Unity stops its coroutines and the state stays OPENING or CLOSING. Both are recoverable. From OPENING the return button is still accepted and leads to a normal close. From CLOSING, `OpenDialog` is allowed and starts cleanly. I'd rather leave that than hide objects from `OnDisable`, which could fight Unity if the manager sits on the dialog object itself. Where the manager actually lives still has to be checked.

A test built on the prefab should pin down several things. An open followed quickly by return and another open leaves the dialog active after the close delay has passed. Two return taps schedule one close. Get is ignored before the open animation completes. A valid code sets `GET_REWARD` to 1, adds the points once and leaves the dialog inactive after the animation time. A wrong code leaves the dialog open. The existing test that only instantiates the prefab keeps working, because nothing public changes in name or signature.

@@ -4,7 +4,10 @@
  * OpenDialog pops the dialog up from a tiny scale and raises a touch guard behind it. The return
  * button shrinks the dialog, and a coroutine hides the dialog and the guard after the same half
  * second. The get button first checks the stored flag, then empty input, then the code; a match
- * grants the points and sets the PlayerPrefs flag so later presses are refused.
+ * grants the points and sets the PlayerPrefs flag so later presses are refused, and closes the
+ * dialog. The dialog tracks whether it is closed, opening, open or closing: the get button only
+ * works once it is fully open, return is ignored while it is already closing, and reopening
+ * during the shrink cancels the pending hide so the new dialog stays up.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +47,39 @@
 
     int[] GET_REWARD_POINT = { 2000, 3000 };
 
+    /// <summary>
+    /// ダイアログの状態。開閉アニメーション中の操作を受け付けないために使う。
+    /// </summary>
+    enum DIALOG_STATE
+    {
+        CLOSED,     //閉じている
+        OPENING,    //開くアニメーション中
+        OPEN,       //開いていて操作できる
+        CLOSING,    //閉じるアニメーション中
+    }
+
+    DIALOG_STATE mDialogState = DIALOG_STATE.CLOSED;
+
+    //開閉アニメーションの時間。iTweenと待ち時間で同じ値を使う
+    const float DIALOG_ANIM_TIME = 0.5f;
+
+    /// <summary>
+    /// Bumped on every open or close. A coroutine that finds a different value after its wait
+    /// belongs to an older open or close and does nothing.
+    /// </summary>
+    int mDialogSerial = 0;
+
     //ダイアログを開きます
     public void OpenDialog()
     {
+        //既に開いている、または開いている途中なら何もしない
+        if (mDialogState == DIALOG_STATE.OPEN || mDialogState == DIALOG_STATE.OPENING)
+        {
+            return;
+        }
+        //閉じている途中なら番号を進めて、待っている閉じる処理を無効にする
+        mDialogSerial++;
+        mDialogState = DIALOG_STATE.OPENING;
         //最初は小さくしておく
         CalcManager.mCalcVector3 = CalcManager.mVector3Zero;
         CalcManager.mCalcVector3.x = 0.01f;
@@ -72,12 +105,14 @@
             iTween.Hash(
                 iTween.PARAM_LIST.X, 1f,
                 iTween.PARAM_LIST.Y, 1f,
-                iTween.PARAM_LIST.TIME, 0.5f,
+                iTween.PARAM_LIST.TIME, DIALOG_ANIM_TIME,
                 iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack
             )
         );
         //後ろはタッチできない様にする。
         mTouchBack.SetActive(true);
+        //開き終わるまでは取得ボタンを受け付けない
+        StartCoroutine(_DialogOpened(mDialogSerial));
     }
 
 	// Update is called once per frame
@@ -89,32 +124,68 @@
     void ClickReturnButton()
     {
         Debug.Log("ClickReturnButton");
+        //閉じている時や閉じている途中は押せない
+        if (mDialogState == DIALOG_STATE.CLOSED || mDialogState == DIALOG_STATE.CLOSING)
+        {
+            return;
+        }
+        CloseDialog();
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false);
+    }
+
+    //ダイアログを小さくしてから閉じる
+    void CloseDialog()
+    {
+        //開いている途中の処理を無効にする
+        mDialogSerial++;
+        mDialogState = DIALOG_STATE.CLOSING;
         //小さくする相すりゃ使っていない時に大きくないだろう。
         iTween.ScaleTo(
             mDialogObj.gameObject,
             iTween.Hash(
                 iTween.PARAM_LIST.X, 0.01f,
                 iTween.PARAM_LIST.Y, 0.01f,
-                iTween.PARAM_LIST.TIME, 0.5f,
+                iTween.PARAM_LIST.TIME, DIALOG_ANIM_TIME,
                 iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack
             )
         );
-        // The coroutine waits 0.5 seconds, the same time as the shrink tween, so the dialog and
-        // guard are hidden only after the shrink has played.
-        StartCoroutine(_DialogClose());
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false);
-    }
-
-    IEnumerator _DialogClose()
-    {
-        yield return new WaitForSeconds(0.5f);
+        // The coroutine waits DIALOG_ANIM_TIME, the same time as the shrink tween, so the dialog
+        // and guard are hidden only after the shrink has played.
+        StartCoroutine(_DialogClose(mDialogSerial));
+    }
+
+    IEnumerator _DialogClose(int _serial)
+    {
+        yield return new WaitForSeconds(DIALOG_ANIM_TIME);
+        //待っている間に開き直された場合は何もしない
+        if (_serial != mDialogSerial)
+        {
+            yield break;
+        }
         mDialogObj.SetActive(false);//ダイヤログを使っていない時はアクティブに表示しないようにする
         mTouchBack.SetActive(false);
+        mDialogState = DIALOG_STATE.CLOSED;
+    }
+
+    IEnumerator _DialogOpened(int _serial)
+    {
+        yield return new WaitForSeconds(DIALOG_ANIM_TIME);
+        //待っている間に閉じられた場合は何もしない
+        if (_serial != mDialogSerial)
+        {
+            yield break;
+        }
+        mDialogState = DIALOG_STATE.OPEN;
     }
 
     void ClickGetButton()
     {
         Debug.Log("ClickGetButton");
+        //開き終わっていない時や閉じている途中は受け付けない
+        if (mDialogState != DIALOG_STATE.OPEN)
+        {
+            return;
+        }
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false);
         // The order matters: an already claimed reward is reported even when the field holds a
         // valid code, so the points cannot be added twice.
@@ -137,6 +208,8 @@
                 SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog("コードが間違っています", null, "", 9f);
                 return;
             }
+            //受け取れたらもう入力はいらないのでダイアログを閉じる
+            CloseDialog();
         }
 
     }
